A waiting match can fall through in several ways, and each one winds down differently. When a matched tile is missing, listeners hear of the cancel while the cells are still locked. When a captured tile is displaced, they hear of it while the match still reports that it is waiting. A match whose tiles all vanish during the delays goes on to execute with nothing to destroy and never finishes.

Every abandoned match should free its cells, stop waiting and drop its highlights before listeners are told. Canceled should also tell listeners why, through a public `Reason` of type `Match.CancelReason`.

I start from what a waiting Match holds: locks on its cells, the Wait state that other matches read through IsWaiting, and, for some matches, highlights. Giving up should mean letting go of all three and then telling listeners. Today that is done by hand in three places, and no two of them do the same thing.

The first place is the settling loop at the start of the Wait coroutine. When GetTile returns null for a cell, it switches the FSM to Nothing, sets canceledMsg.Match and yields the dispatch through Exitable. It never calls grid.Unlock there, so a listener that looks at the grid while handling Canceled finds the cells still locked by a match that has already failed.

The second place is the loop that waits for captured tiles to go idle. It has the opposite gap: it unlocks the cells and dispatches Canceled, but does not switch the state. During that dispatch IsWaiting is still true, so the match presents itself as a waiting holder of cells it has just released. The third place is Cancel, which switches, unlocks and dispatches, but by its own comment leaves highlights running until OnCleanup. That order is the sound one, and I want the other two to follow it.

There is also a case nobody handles. The comment on waitTiles says that a cell found empty at capture time is not waited for, which is fine while at least one tile remains. If every tile is gone, waitTiles is empty, the idle check with Any is false at once, and the coroutine passes the loop without cancelling. The header says Execute returns to Nothing once each captured tile has reported Tile.Destroyed. With no captured tiles no such report can come, so the match most probably stays in Execute for good and keeps its cells.

Take a match on cells (2,5), (3,5) and (4,5) whose three tiles are all destroyed by something else during the execute delay. Under the present lines waitTiles.Count is 0, the while condition is false, and the match heads for Execute with nothing to do. Under the new lines the count is tested straight after capture, the match is given up with NothingLeft, and the cells are free when Canceled goes out. If only (3,5) had lost its tile, the count would be 2 and the match would go on as it does now.

Take next the same three cells while the tiles are still settling, with the tile on (2,5) idle and (3,5) empty. Today the loop reaches (3,5), switches to Nothing and dispatches with the locks in place. Afterwards it stops at (3,5), leaves the foreach, and dispatches with the state at Nothing, the cells unlocked and Reason set to TileMissing. If (2,5) were still moving, both versions would stop there first, set wait to true and look again on the next update, so the moment at which a missing tile is noticed does not shift.

The common part goes into one private method, GiveUp, which switches to Nothing, unlocks the cells, stops the highlights and fills in canceledMsg. It deliberately does not send the message. The two coroutine sites yield Exitable.Dispatch, while Cancel calls canceledMsg.Dispatch directly. Exitable is probably what lets the FSM drop the coroutine when a listener has torn the match down, so I keep that route where it is used today. Calling Cancel from inside the coroutine would be shorter, but it would lose that protection.

I could patch each site separately, adding an Unlock to one and a SwitchTo to the other. That would cure the two visible gaps, but the next reason for giving up would again have to remember every step. A single method makes the order a property of the class, and it is also the natural place to record the reason.

The reason itself is worth carrying because the cases mean different things. A match that makes room for a stronger one is ordinary play, while one whose tiles disappeared is a board that changed under it. Judge logs a cancelled match by its Origin, and that line cannot tell these apart now. I add Reason to Canceled and leave Match as it is, so existing handlers compile and read what they read before. GiveUp does not touch the result, so it leaves Origin alone for the dispatch.

For the names, Outmatched covers the cancels that OnSetup performs on the weaker matches, TileFalling covers the Grid.Unoccupied handler, and TileMissing, NothingLeft and TileDisplaced cover the coroutine. Cancel is protected, so a derived class could in principle call it without arguments. I give its new parameter a default of Unspecified, which is also the zero value of the enum, and both calls in this class pass a real reason.

Highlights need a small decision. OnCleanup stops them with 0.05f and Execute with 0.5f, each with its own loop followed by a Clear. I fold that into one helper that takes the time, and GiveUp uses the short value that OnCleanup uses. If cleanup follows right after a cancel, the list is already empty and the second call does nothing, so no highlight is stopped twice. Execute keeps its longer value.

Unlocking twice deserves a thought as well, since OnCleanup probably unlocks the cells once more when the match is despawned. Cancel already unlocks before its listeners run, and so does the displaced-tile branch, so that sequence is not new to the grid. The only paths that newly gain it are the missing-tile one and the one where no tile is left after the delays. I still want to check that Grid.Unlock tolerates an owner that holds no lock on a cell.

I leave one rule alone on purpose: a match that lost some but not all of its tiles still executes with the rest. Cancelling it could strand tiles that still form a valid match, and the waitTiles comment shows that the partial case is intended. I only extend that comment with what happens when nothing is found. The condition for a displaced tile also stays the same, a null lookup or the Unplaced state; only the temporary flag around it goes away.

Tests should pin down what a Canceled listener sees at the moment it is called. For each of the five causes, IsWaiting is false, the cells carry no lock from this match, and Reason has the matching value. One case should empty every cell during the delay and expect NothingLeft rather than MatchBegin. Another should empty just one of three cells in the same period and expect the match to carry on to Execute. A bomb-making match that is outmatched should have its highlights stopped on cancel, without waiting for the despawn.

@@ -5,7 +5,9 @@
  * cancels the weaker Matches. Wait locks the cells and waits for tiles to settle, for same-kind
  * neighbors to finish falling and for configured delays, then re-checks for a better result before
  * switching to Execute. Execute destroys the captured tiles and returns to Nothing once each has
- * reported Tile.Destroyed, sending Complete on the way out.
+ * reported Tile.Destroyed, sending Complete on the way out. A Match that falls through while waiting
+ * goes through GiveUp, which leaves Wait, frees the cells and stops the highlights before Canceled
+ * is sent with the reason.
  */
 using Melvezo;
 using System;
@@ -32,6 +34,40 @@
         }
 
         /// <summary>
+        /// Why a waiting Match was given up. Canceled carries it so that listeners can tell a match
+        /// that lost its tiles from one that only made room for a stronger match.
+        /// </summary>
+        public enum CancelReason
+        {
+            Unspecified,
+
+            /// <summary>
+            /// A cell had no tile while the matched tiles were still settling.
+            /// </summary>
+            TileMissing,
+
+            /// <summary>
+            /// Every matched tile was gone once the delays were over, so nothing could be destroyed.
+            /// </summary>
+            NothingLeft,
+
+            /// <summary>
+            /// A captured tile lost its place before all captured tiles were idle.
+            /// </summary>
+            TileDisplaced,
+
+            /// <summary>
+            /// A droppable tile on one of the cells was free to fall.
+            /// </summary>
+            TileFalling,
+
+            /// <summary>
+            /// A stronger Match claimed at least one of the cells.
+            /// </summary>
+            Outmatched,
+        }
+
+        /// <summary>
         /// Each message instance below is reused by its Match and overwritten before every
         /// dispatch, so its fields describe only the current dispatch.
         /// </summary>
@@ -60,8 +96,12 @@
         {
         }
 
+        /// <summary>
+        /// Sent after the Match has left Wait and unlocked its cells, whatever the reason was.
+        /// </summary>
         public class Canceled : MatchMessageBase
         {
+            public CancelReason Reason;
         }
 
         public class DestroyCell : MatchMessageBase
@@ -101,7 +141,8 @@
 
         /// <summary>
         /// Tiles found on Cells just before Execute; only these are destroyed and counted, so a
-        /// cell that was empty at that point is not waited for.
+        /// cell that was empty at that point is not waited for. If no tile is found at all, the
+        /// match is given up instead of executed.
         /// </summary>
         HashSet<Tile> waitTiles = new HashSet<Tile>();
         /// <summary>
@@ -192,7 +233,7 @@
             setupedMsg.Dispatch();
             foreach (var match in matchesTemp)
             {
-                match.Cancel();
+                match.Cancel(CancelReason.Outmatched);
             }
 
 
@@ -218,11 +259,7 @@
             cellList.Clear();
             waitTiles.Clear();
             destroyedTiles.Clear();
-            foreach (var highlight in highlights)
-            {
-                highlight.Stop(0.05f);
-            }
-            highlights.Clear();
+            StopHighlights(0.05f);
             FastExecute = false;
         }
 
@@ -271,23 +308,30 @@
             while (wait)
             {
                 wait = false;
+                var missing = false;
                 foreach (var cell in Cells)
                 {
                     var tile = grid.GetTile(cell, false);
-                    // A missing tile means the match can no longer happen; the switch to Nothing
-                    // comes before the Canceled dispatch.
                     if (tile == null)
                     {
-                        // 매치가 실패됨
-                        fsm.SwitchTo(State.Nothing);
-                        canceledMsg.Match = this;
-                        yield return Exitable.Dispatch(canceledMsg);
+                        missing = true;
+                        break;
                     }
-                    else if (!tile.IsKindOfIdleState())
+
+                    if (!tile.IsKindOfIdleState())
                     {
                         wait = true;
                         break;
                     }
+                }
+
+                // A missing tile means the match can no longer happen. The dispatch stays outside
+                // the loop over Cells, because a listener may clean this Match up and empty Cells.
+                if (missing)
+                {
+                    // 매치가 실패됨
+                    GiveUp(CancelReason.TileMissing);
+                    yield return Exitable.Dispatch(canceledMsg);
                 }
 
                 yield return WaitFor.Update();
@@ -373,29 +417,28 @@
                     waitTiles.Add(tile);
             }
 
-            // Tiles are captured only after the delays. The loop cancels if any captured tile has
-            // left its cell or is Unplaced, and in that case it unlocks the cells before sending
-            // Canceled.
+            // Execute ends when the last captured tile reports its destruction, so entering it
+            // without any tile would keep this Match and its locks alive forever.
+            if (waitTiles.Count == 0)
+            {
+                GiveUp(CancelReason.NothingLeft);
+                yield return Exitable.Dispatch(canceledMsg);
+            }
+
+            // Tiles are captured only after the delays. The loop gives up if any captured tile has
+            // left its cell or is Unplaced.
             while (waitTiles.Any(tile => tile.IsKindOfIdleState() == false))
             {
-                bool cancel = false;
                 if (waitTiles.Any(tile =>
                  {
                      var checkTile = grid.GetTile(tile.Cell, false);
                      return checkTile == null || tile.GetCurrentState() == Tile.State.Unplaced;
                  }))
                 {
-                    cancel = true;
                     // 매치가 실패됨 (대기중에 타일이 자리잡지 못하고 중간에 사라진 경우)
                     // 대기중에 유저가 이런 쪽으로 타일을 옮기는 경우가 생기는듯함
                     // 아니면 위에 블럭 하나만 살아있고... 주변은 죄다 낙하했다가 파괴처리된 경우... 즉 매치는 되지만 다 없어질때까지는 기다리는경우인듯
-                }
-
-                if (cancel)
-                {
-                    grid.Unlock(Cells, this);
-
-                    canceledMsg.Match = this;
+                    GiveUp(CancelReason.TileDisplaced);
                     yield return Exitable.Dispatch(canceledMsg);
                 }
 
@@ -435,7 +478,7 @@
                 var droppable = tile != null && tile.IsDroppable();
                 if (droppable && cell != gravity.GetNextCell(cell))
                 {
-                    Cancel();
+                    Cancel(CancelReason.TileFalling);
                     break;
                 }
             }
@@ -444,11 +487,7 @@
         [FSM(State.Execute)]
         void Execute(BeginState e)
         {
-            foreach (var highlight in highlights)
-            {
-                highlight.Stop(0.5f);
-            }
-            highlights.Clear();
+            StopHighlights(0.5f);
 
             if (BombType != BombType.None)
             {
@@ -516,15 +555,40 @@
         }
 
         /// <summary>
-        /// Called from OnSetup of a stronger Match and from the Unoccupied handler; highlights are
-        /// left running until OnCleanup stops them.
-        /// </summary>
-        protected void Cancel()
+        /// Called from OnSetup of a stronger Match and from the Unoccupied handler. The Wait
+        /// coroutine does not use it, because it has to yield the dispatch through Exitable.
+        /// </summary>
+        protected void Cancel(CancelReason reason = CancelReason.Unspecified)
+        {
+            GiveUp(reason);
+            canceledMsg.Dispatch();
+        }
+
+        /// <summary>
+        /// The single way out of Wait for a match that will not execute: leaves the state, frees
+        /// the cells, stops the highlights and fills canceledMsg. Sending the message is left to
+        /// the caller, so listeners always see a Match that holds nothing any more.
+        /// </summary>
+        void GiveUp(CancelReason reason)
         {
             fsm.SwitchTo(State.Nothing);
             grid.Unlock(Cells, this);
+            StopHighlights(0.05f);
+
             canceledMsg.Match = this;
-            canceledMsg.Dispatch();
+            canceledMsg.Reason = reason;
+        }
+
+        /// <summary>
+        /// Forgets the highlights after stopping them, so a later call never stops one twice.
+        /// </summary>
+        void StopHighlights(float time)
+        {
+            foreach (var highlight in highlights)
+            {
+                highlight.Stop(time);
+            }
+            highlights.Clear();
         }
 
         void PullNear()
